Debugger support can look up a freed kernel object only when it already knows its handle. There is no way to list which objects this heap has disposed. Listing them in handle order would make stale-handle bugs easier to track down. Entries whose handle is live again should be skipped, and with debugging off the list should be empty.

When debugging is enabled, FreeKernelObject stores each freed object in debugDisposedObjects under its handle value. The only way to read that record is GetDisposedKernelObject, and through it GetDebugKernelObject. Both need the caller to supply a handle. A debugger view that wants to show "everything this heap has thrown away" cannot get that list, because the dictionary is private. The live table, by contrast, can already be walked through EnumerateObjects.

I want a companion enumerator that matches EnumerateObjects in shape. It yields KeyValuePair<Reg, T>, builds each Reg from SegmentId and the slot index plus hunkBase, and runs lazily. One option is to iterate the dictionary directly, but its order is not guaranteed. Walking the slot array gives handle order for free. It also lets me skip any handle whose slot is occupied again. That skip matters because reallocating a handle does not remove its disposed record. Without the check, a live object's handle would also be reported as disposed. GetDebugKernelObject resolves the same conflict the same way, since it prefers the live slot. Every recorded handle is a valid slot, because FreeKernelObject only records after finding a non-null object in the table. So walking 0 to kernelObject.Length covers all records.

There are a few edge cases. When debugging is off, the dictionary is null and the enumerator should simply `yield break` rather than throw. ResetMemory clears slots but leaves the records in place, so after a reset every record shows up as disposed. That matches what GetDebugKernelObject would report for those handles. The field's doc comment says that disposed-object lookups return null when debugging is off. I extend it to say the enumeration yields nothing in that case.

Take debugging on, handles 1000 and 1001 allocated, and 1000 freed. The new enumerator yields one pair, handle 1000 with the freed object. If 1000 is then allocated again, it yields nothing, even though the dictionary still holds an entry for 1000. With debugging off, it yields nothing in every case. Tests should pin down handle order and the skipping of reused handles.

@@ -22,8 +22,8 @@
         const ushort hunkBase = 1000;
         const ushort hunkTop = 2000;    // exclusive
         /// <summary>
-        /// Created only when debugging is enabled. Otherwise it stays null, and the disposed-object
-        /// lookups return null.
+        /// Created only when debugging is enabled. Otherwise it stays null, the disposed-object
+        /// lookups return null and the disposed-object enumeration yields nothing.
         /// </summary>
         Dictionary<ushort, T> debugDisposedObjects;
 
@@ -228,5 +228,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields, in handle order, the recorded disposed objects whose slot is still free. A
+        /// handle that has been allocated again is skipped, matching GetDebugKernelObject.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Reg, T>> EnumerateDisposedObjects()
+        {
+            if (debugDisposedObjects == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < kernelObject.Length; i++)
+            {
+                T o;
+                if (kernelObject[i] == null && debugDisposedObjects.TryGetValue((ushort)(i + hunkBase), out o))
+                {
+                    yield return new KeyValuePair<Reg, T>(
+                      new Reg(SegmentId, (ushort)(i + hunkBase)), o);
+                }
+            }
+        }
     }
 }
